Bank slips with no due date factor can carry a shortened last field in their typeable line, for example just "000" when the value is open. Such lines fail today because the remittance text accepts nothing shorter than 47 digits except a 44-digit barcode. Accept them and produce the full barcode, but keep refusing short lines whose general check digit does not match. Other lengths must behave as they do now.

FormatarLinhaDigitavelConcessionaria reduces the line to digits and then goes by length. The comment there says it plainly: 44 and 48 have their own treatment, and anything else takes 15 digits from position 32 and needs at least 47. A slip without a due date factor may legitimately print its last field without leading zeros, so its line can be 36 digits long, and Substring then throws an out-of-range exception. The line holds everything the barcode needs; only the padding is missing.

I complete the line right after the digits are extracted, before any length is examined. The existing branches then see an ordinary 47-digit line, and their comment stays true. The first 33 digits are fixed, so the zeros belong between them and the last field. Padding the end of the whole line would be simpler and works for "000", but it would turn a last field of "12345" into a far larger number. With no factor, that field holds at most the ten digits of the value, so only lengths 34 to 43 qualify. That keeps the 44-digit barcode clear of the new rule, and a normal line missing one digit, at 46, still fails.

Length alone is not enough, because a 47-digit line cut short while being copied can also land in that range and would pass as a slip with a different value. The general check digit at position 32 covers the barcode, so I recompute it by modulo 11 over the completed line and keep the completion only if it agrees. Otherwise the line goes on unchanged and fails exactly as it does now, which avoids a new exception type. A single digit cannot catch every cut, but it catches most of them.

Take 001900000900000000000000000000183000, which is 36 digits. Today it throws. With the new code the last field becomes fourteen zeros, the weighted sum is 85, the remainder is 8 and the expected digit is 3, which matches. The result is 0019, then 3, then 38 zeros, then 1: 44 digits. If the same line ends in 12345 instead of 000, the sum is 150 and the expected digit is 4, so with 3 in place it is still refused; with 4 in place it is accepted and the last field reads 00000000012345.

Tests should pin down both of those examples, plus the edges: 33 digits and 45 or 46 digits still throw, while a 44-digit barcode, a 47-digit line and a 48-digit line give what they give today. A case where the computed digit exceeds 9 and becomes 1 is also worth having. The method is protected, so a small derived class in the test probably has to expose it. The derived segment classes are probably its only callers, and the one difference they can notice is a barcode where there used to be an exception.

@@ -61,7 +61,8 @@
             if (linhaDigitavel == null)
                 return "0";
 
-            linhaDigitavel = ObterSomenteNumeros(linhaDigitavel);
+            // A bank slip line with a shortened last field is brought to 47 digits first.
+            linhaDigitavel = CompletarUltimoCampo(ObterSomenteNumeros(linhaDigitavel));
             // A 44-digit barcode is returned as it is. A 48-digit line drops the check digit that
             // closes each block of 12. Any other length takes 15 digits from position 32 and needs
             // at least 47; positions 9, 20 and 31 are dropped, and the first four digits stay first.
@@ -85,6 +86,37 @@
                 linhaDigitavel.Substring(21, 10);
         }
 
+        private string CompletarUltimoCampo(string linhaDigitavel)
+        {
+            // Without a due date factor the last field may come without its leading zeros, such as
+            // "000" for an open value. It follows 33 fixed digits and then holds at most the 10
+            // digits of the value, so only lines of 34 to 43 digits are completed.
+            if (linhaDigitavel.Length < 34 || linhaDigitavel.Length > 43)
+                return linhaDigitavel;
+
+            string linhaCompleta = linhaDigitavel.Substring(0, 33) + linhaDigitavel.Substring(33).PadLeft(14, '0');
+
+            // The general check digit (position 32) tells a shortened line from one cut by mistake.
+            // It is a modulo 11 over the other 43 barcode digits, weights 2 to 9 from the right.
+            string digitos =
+                linhaCompleta.Substring(0, 4) +
+                linhaCompleta.Substring(33, 14) +
+                linhaCompleta.Substring(4, 5) +
+                linhaCompleta.Substring(10, 10) +
+                linhaCompleta.Substring(21, 10);
+
+            int soma = 0;
+            for (int i = 0; i < digitos.Length; i++)
+                soma += (digitos[digitos.Length - 1 - i] - '0') * (2 + i % 8);
+
+            int digitoGeral = 11 - soma % 11;
+            if (digitoGeral > 9)
+                digitoGeral = 1;
+
+            // On a mismatch the line stays short and is refused like any other incomplete line.
+            return linhaCompleta[32] - '0' == digitoGeral ? linhaCompleta : linhaDigitavel;
+        }
+
         protected string ObterDataPagamento(DadosFinanceiroDdaRemessa remessa)
         {
             // The due date is used when the payment date is not after 1 Jan 1900. Either date is
